When a copy runs into a formula reference that points into the block at the new position but not into the source block, that reference is given up through FindWord4, and whoever started the copy never learns of it. The only trace is the altered formula. Let the code that builds a WriteResult optionally be told, at the time it happens, which cells each such reference pointed at, for single cells and areas alike, with the area's bounds in ascending order. Existing construction must keep compiling and behave exactly as it does now when nobody asks to be told.

In both places where a reference is tested, the present code takes the same decision. If same2 is false and every tested coordinate lies inside r, it calls FindWord4 on the token and does nothing more in that branch. Otherwise it goes on to the else branch. FindWord4 probably turns the reference into an error, so this is the one outcome where a formula loses information instead of being shifted.

The need comes from that branch being silent. At that point the code knows exactly which cells the reference meant: testPos and testCol for a single cell, and the four testFirst and testLast values for an area. Once FindWord4 has run, the token itself probably no longer gives a usable position, so a caller that wants to warn the user, or list the damaged formulas, cannot easily recover it afterwards. The constructor takes a range, offsets, dstBook and XlsValuesToAdd, and none of these is told anything inside the branch.

I choose a callback given at construction. A running count on the object would be smaller, but it only says how many references were lost, and a caller that walks several formulas with one instance would have to compare counts between walks to learn which formula was hit. A callback fires while the caller still knows what it is processing. Sending the news through XlsValuesToAdd is the other candidate, but that is a shared collaborator with its own job, and giving it a new meaning would touch code beyond this class.

The callback gets its own delegate type with four named integers rather than a generic one. Rows and columns are all plain ints, so the names are the only protection against mixing up the order. The new constructor parameter comes last and defaults to null. The program already builds a WriteResult with seven arguments, and that call still compiles and gets an instance whose handler is null, which means the two branches do what they do today and nothing further.

Take a single-cell reference that resolves to row 11, column 2, where r covers rows 10 to 12 and columns 1 to 3 and same2 is false. Under the present lines FindWord4 runs and that is all. Under the new lines FindWord4 runs and then the handler, if there is one, receives 11, 2, 11, 2. A cell is reported as an area of one, so the handler needs only one shape.

Areas need a little more care. The corners are tested separately, and relative corners are probably resolved separately too, so the first row can end up below the last. Suppose the corners are row 12, column 1 and row 10, column 3, with the same r. All four tests pass, FindWord4 runs, and passing the values straight through would give the handler an inverted block. Taking the minimum and maximum of each pair gives 10, 1, 12, 3 instead. Sorting is safe because both rows and both columns are already known to lie inside r, so the sorted block does too. It happens only in the values handed out; the local variables keep their order for any later use.

I put the null test and the sorting in one small private method, so the two branches cannot drift apart, and each calls it right after FindWord4. Calling it afterwards means the handler only hears of something that has really happened. If the handler throws, the exception goes up through the walk, which seems right for code the caller supplied. An area with only some corners inside r still takes the else branch, so it is not reported, and the conditions themselves stay as they are.

A test should pin down a lost cell giving one call with equal first and last values, a lost area with swapped corners giving one call in ascending order, and a reference with same2 true giving no call. It should also build the object with seven arguments and confirm that a lost reference still ends in FindWord4 without any failure from the missing handler.

@@ -32,7 +32,23 @@
 		[Borrower]
 		readonly PropertyChain XlsValuesToAdd;
 
-		internal WriteResult(TXlsCellRange range, int syncSheetRow, int syncSheetCol, int sheetRow, int sheetCol,  CreateBug dstBook, PropertyChain XlsValuesToAdd)
+		/// <summary>
+		/// Receives the cells a reference pointed at when it was sent to FindWord4. The values are
+		/// the resolved rows and columns, and first is never greater than last. A single cell is
+		/// passed as an area of one cell.
+		/// </summary>
+		internal delegate void OverwrittenHandler(int firstRow, int firstCol, int lastRow, int lastCol);
+
+		/// <summary>
+		/// Called once for every reference sent to FindWord4. Null when nobody wants to know.
+		/// </summary>
+		readonly OverwrittenHandler OnOverwritten;
+
+		/// <summary>
+		/// onOverwritten is optional. It only reports, and does not change how references are moved.
+		/// </summary>
+		internal WriteResult(TXlsCellRange range, int syncSheetRow, int syncSheetCol, int sheetRow, int sheetCol,  CreateBug dstBook, PropertyChain XlsValuesToAdd,
+			OverwrittenHandler onOverwritten = null)
 		{
 			this.CellRange = range;
 			this.SyncSheetRow = syncSheetRow;
@@ -41,6 +57,24 @@
 			this.SheetCol = sheetCol;
 			this.dstBook = dstBook;
 			this.XlsValuesToAdd = XlsValuesToAdd;
+			this.OnOverwritten = onOverwritten;
+		}
+
+		/// <summary>
+		/// Tells OnOverwritten, if there is one, about a reference that was sent to FindWord4.
+		/// The corners of an area are resolved one by one and can arrive swapped, so they are
+		/// sorted here.
+		/// </summary>
+		private void ReportOverwritten(int row1, int col1, int row2, int col2)
+		{
+			if (OnOverwritten == null)
+			{
+				return;
+			}
+
+			OnOverwritten(
+				System.Math.Min(row1, row2), System.Math.Min(col1, col2),
+				System.Math.Max(row1, row2), System.Math.Max(col1, col2));
 		}
 
 		/// <summary>
@@ -104,6 +138,7 @@
 				if (!same2 && r.HasRow(testPos) && r.HasCol(testCol)) //a 3D ptg, and a reference outside the current sheet)
 				{
 					readData.FindWord4();
+					ReportOverwritten(testPos, testCol, testPos, testCol);
 				}
 				else
 				{
@@ -174,6 +209,7 @@
                     r.HasRow(testLastRow) && r.HasCol(testLastCol)) //a 3D ptg, and a reference outside the current sheet)
                 {
                     ptg.FindWord4();
+                    ReportOverwritten(testFirstRow, testFirstCol, testLastRow, testLastCol);
                 }
                 else
                 {
